The "type FIELD TEXT" command needs a field's name, but nothing in the command set lists the input fields on the shown screen. A user has to guess names, and an unknown command just prints the help. Add a command that lists each field's name and current text.

Today the command loop offers "buttons" to discover what "click NAME" accepts, but it has nothing equivalent for "type FIELD TEXT". The "type" case looks up the field with screen.GetComponentsInChildren<InputField>().First(f => f.name == words[1]). A wrong name makes First throw, and the loop prints only "error: " and the exception message, which names no candidates. "state" prints the Text components under front. An input field's text child may show up there, but under the child's own name, not the InputField name that "type" matches on. So a user driving a login or voucher screen has no reliable way to learn what to type into.

I want a "fields" command that mirrors "buttons". It searches the same place "type" searches, which is screen and not front, because "type" never reaches into a dialog. Listing dialog fields there would offer names that "type" then rejects. Each line shows the field's name and its current text in quotes, so an empty field is visible as "" and not as a dangling colon. The command is a query, so it returns without running the 100 frames, just as "buttons" and "state" do. The Help constant gains the word, since it is what the user sees at start and for any unknown command.

Switch sections in C# share one scope. The "type" case already declares a local named field, so the loop variable has to use another name, input, to avoid a clash. Like "buttons", GetComponentsInChildren leaves out inactive fields. That is right here, because "type" cannot find them either. The callers that feed lines into Execute are unaffected. Every existing command keeps its behaviour, and only the text of Help grows.

For example, take a screen holding an empty InputField named Name and one named Email containing a@b. Today "fields" falls to the default branch and prints the help line. Afterwards it prints Name: "" and Email: "a@b". A test should pin that output and check that a field inside an open dialog is not listed.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Printed at start and for any unknown command; words in capitals are the arguments.
         /// </summary>
-        private const string Help = "screens | show SCREEN | buttons | click NAME | item N | type FIELD TEXT | popup N | back | frames N | state | quit";
+        private const string Help = "screens | show SCREEN | buttons | click NAME | item N | fields | type FIELD TEXT | popup N | back | frames N | state | quit";
 
         public static void Main(string[] args)
         {
@@ -127,6 +127,13 @@
                     // without a pointer.
                     Items(screen)[int.Parse(words[1])].OnPointerClick(new PointerEventData());
                     break;
+                case "fields":
+                    // Lists the fields "type FIELD TEXT" can reach: those of the screen, never of
+                    // the dialog, and only active ones, as GetComponentsInChildren leaves out
+                    // inactive fields. The text is quoted so that an empty field shows as "".
+                    foreach (var input in screen.GetComponentsInChildren<InputField>())
+                        Console.WriteLine(input.name + ": \"" + input.text + "\"");
+                    return;
                 case "type":
                     var field = screen.GetComponentsInChildren<InputField>().First(f => f.name == words[1]);
                     field.text = words.Length > 2 ? words[2] : string.Empty;
